The address arrays on the migration records, AddressBlob, RecipientAdr and UpdatesAdr, stay tied to whatever array the caller assigned. If a caller fills one buffer again for the next record, or assigns one array to both RecipientAdr and UpdatesAdr, a later change silently alters addresses that were already set. Each record should keep the bytes it was given at the moment of assignment, independent of the caller's array and of the other address. Null must still read back as null and an empty array as empty. Callers will no longer get the same array instance back, and must fill a buffer before assigning it.

The setters for AddressBlob, RecipientAdr and UpdatesAdr each store the incoming reference directly, and the getters return that same reference. The comments beside them say so openly: changing an element through the passed array changes what the object holds, and one array assigned to both address properties shows a change through both. That is accurate, but it is a trap for objects whose whole purpose is to carry values from one place to another.

The edge case that matters is buffer reuse. Suppose a caller has a buffer holding 1, 2, 3 and assigns it to AddressBlob on a first record. It then sets the first element to 9 and assigns the same buffer to a second record. With the present setter both records point at one array, so the first record now reads 9, 2, 3 and its own address is gone. Nothing fails at that point, since 9, 2, 3 is a perfectly good byte array. If the setter takes a copy, the first record keeps 1, 2, 3 and the second holds 9, 2, 3.

The record with two addresses has a second form of the same problem. If one array holding 4, 5 goes into both RecipientAdr and UpdatesAdr, and somebody then writes 7 to the first element of what UpdatesAdr returns, RecipientAdr reads 7, 5 today. With a copy made on each assignment, UpdatesAdr reads 7, 5 and RecipientAdr still reads 4, 5. Starting with equal addresses is a reasonable thing for a caller to do, and it should not bind the two together for the life of the record.

I want the copy made at assignment, because that is the moment the caller states what the address is. Copying only in the getter would not help: the record would still hold the caller's array, and a reused buffer would change the stored bytes before anyone read them. Asking every caller to clone first would spread the rule over code that has no reason to know how these records store their values, and one forgotten clone would bring the fault back.

I considered copying in the getter as well and decided against it. Code that edits an element in place through the property works today, and with a copying getter such an edit would be silently lost. Returning the held array keeps that working, and now the edit reaches only the record it was made through. It also means that reading a property repeatedly does not allocate. The remaining limit is that whoever reads the array can still change that record, so the comments must say this rather than suggest full isolation.

Null and empty need care, since they are different inputs. A null assignment is legal now and reads back as null, so the copy has to pass null through and not throw or turn it into a zero-length array. An empty array must come back as an array of length 0, not as null, so that the two can still be told apart. Allocating by the source length and copying that many bytes gives this without a special branch for the empty case.

The three setters need the same rule, so I put it in one small internal helper and do not repeat a null test and a cast from Clone three times. Being internal, it adds nothing to what other assemblies see. It uses only Buffer.BlockCopy from the System namespace, which the file already imports. The property types stay byte[], so a writer method such as PutAddresse, which takes a whole eTonaAddressMigrate, keeps compiling and reads the properties as before.

Two differences can be noticed from outside. The array read back is equal in content to the one assigned but is no longer the same object, so a reference comparison between them becomes false. And a caller that assigns an array first and fills it afterwards would leave the record with the earlier contents. That order probably does not occur when records are filled from finished data, but it is worth checking at the places that set these three properties. The cost is one extra allocation per assignment, which I expect to be small for address data.

The comments have to move with the behaviour. The opening comment says that whatever a caller assigns is returned unchanged, which needs an exception for the address arrays. The notes on AddressBlob and on the pair of address properties describe sharing that will no longer exist, so both must state the new rule, including what the getter still allows.

Tests should assign a buffer, change it, and check that the record still has the first bytes, for each of the three properties, since each setter could miss the copy on its own. One more should assign a single array to RecipientAdr and UpdatesAdr, edit through one getter, and confirm that the edit shows there and not in the other. Null and zero-length inputs each deserve a case, as does reusing one buffer across two records.

@@ -2,7 +2,10 @@
  * Carries records as six mutable objects, each implementing its own matching interface, so other
  * code can fill them and hand them on through that interface. Every property is a plain get and
  * set over its own private field, with no checks, conversion or side effects, so whatever a caller
- * assigns is returned unchanged. The classes hold no references to one another; records relate
+ * assigns is returned unchanged. The exception is the three address arrays, AddressBlob,
+ * RecipientAdr and UpdatesAdr: their setters store a copy, so the array read back holds the bytes
+ * that were assigned but is not the caller's own array, and a buffer that is filled again for the
+ * next record leaves earlier records alone. The classes hold no references to one another; records relate
  * only through int values such as ID, ActionID and OrderItemDetailsID, and nothing here checks
  * that those values match. A new object starts with the language defaults: 0 for int, false for
  * Boolean, null for string and byte[], Guid.Empty for Guid and DateTime.MinValue for DateTime.
@@ -24,15 +27,16 @@
             set { internal_variable_ID = value; }
         }
         /// <summary>
-        /// The array is stored and returned by reference, not copied, so changing its elements
-        /// through the getter, or through the array the caller passed in, changes what this object
-        /// holds; assigning null keeps null.
+        /// The setter stores a copy, so changing the array the caller passed in afterwards does not
+        /// change what this object holds; fill the array before assigning it. The getter returns
+        /// the held array itself, so changing its elements through the getter still changes this
+        /// object. Assigning null keeps null.
         /// </summary>
         byte[] internal_variable_AddressBlob;   
         public byte[] AddressBlob
         {
             get { return internal_variable_AddressBlob; }
-            set { internal_variable_AddressBlob = value; }
+            set { internal_variable_AddressBlob = eTonaAddressArray.CopyForRecord(value); }
         }
     }
     /// <summary>
@@ -258,21 +262,21 @@
             set { internal_variable_DataFile = value; }
         }
         /// <summary>
-        /// Like AddressBlob, both address arrays are held by reference; if one array is assigned to
-        /// both RecipientAdr and UpdatesAdr, a change to its elements shows through both
-        /// properties.
+        /// Like AddressBlob, both address arrays are copied when they are set; if one array is
+        /// assigned to both RecipientAdr and UpdatesAdr, each property holds its own copy, and a
+        /// change made through one getter does not show through the other.
         /// </summary>
         byte[] internal_variable_RecipientAdr;   
         public byte[] RecipientAdr
         {
             get { return internal_variable_RecipientAdr; }
-            set { internal_variable_RecipientAdr = value; }
+            set { internal_variable_RecipientAdr = eTonaAddressArray.CopyForRecord(value); }
         }
         byte[] internal_variable_UpdatesAdr;   
         public byte[] UpdatesAdr
         {
             get { return internal_variable_UpdatesAdr; }
-            set { internal_variable_UpdatesAdr = value; }
+            set { internal_variable_UpdatesAdr = eTonaAddressArray.CopyForRecord(value); }
         }
         /// <summary>
         /// DateTime is a value type, so this reads as DateTime.MinValue until set; no Kind or time
@@ -305,6 +309,28 @@
         {
             get { return internal_variable_OrderItemDetailsID; }
             set { internal_variable_OrderItemDetailsID = value; }
+        }
+    }
+
+    /// <summary>
+    /// Gives the address properties an array of their own, so that a record keeps the bytes it was
+    /// given even when the caller goes on using the same buffer.
+    /// </summary>
+    internal static class eTonaAddressArray
+    {
+        /// <summary>
+        /// Returns a new array with the same bytes as source. Null stays null and an empty array
+        /// stays an empty array, so the two can still be told apart after they are stored.
+        /// </summary>
+        internal static byte[] CopyForRecord(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            byte[] copy = new byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
         }
     }
 
